A mission description that is too wide for its row scrolls to the end, pauses, then snaps back to its start. On long text the snap is abrupt and readers lose their place. Let designers choose, per row in the inspector, a smooth return at its own adjustable speed. Rows that nobody touches must keep snapping back as they do today.

Also, a row that is set up again mid-scroll skips its opening wait, and can cut short its next pause at the end. Every new setup should begin the whole cycle afresh, and every arrival at the end should get the full pause.

The description scroll is a small cycle driven from code. It waits out a cooldown, adds scrollSpeed times the frame time to the normalized position until that position reaches 1, counts down delayResetPosition at the end, and then assigns 0. That last assignment is the abrupt part: the text goes from its far end to its beginning within a single frame, and nothing in the serialized fields lets anyone ask for anything else.

The cycle's state is spread over two booleans and two timers. isCooldown says whether the opening wait is running, isAtEnd says whether the end pause has been armed, and travelling forward is simply what happens when neither applies. A smooth return needs a fourth situation, because the position alone cannot tell a text at 0.5 on its way out from one at 0.5 on its way back. Some memory of direction is unavoidable.

The cheapest route is a third boolean for returning. I decide against it, because three flags allow eight combinations of which only four mean anything, and the present two already show how they drift apart. A single phase value with cooldown, forward, end pause and back states exactly the situations that exist, and one timer is enough because the cooldown and the end pause never run at the same moment.

The drift is visible at the end of Setup. It sets cooldownTimer to cooldownAfterReset and the position to 0, and its comment says the cooldown countdown restarts. But the timer is read only while isCooldown is true, and Setup never touches that flag. Suppose a row is at 0.6 and moving when Setup runs. The position goes to 0, cooldownTimer becomes 1 with the default values, isCooldown is still false, and the very next scrolling frame moves the text again. The one second wait is lost.

The other leftover is isAtEnd. Take a row resting at the end with 0.5 seconds remaining in resetTimer when Setup runs. The position returns to 0, yet isAtEnd stays true, so when the new text arrives at the end the arming block is skipped and the pause lasts only the leftover 0.5 seconds and not 2. This matters in practice, since the category keeps its rows in a dictionary and has a method that updates them from fresh parameters, so a row is probably set up more than once in its life.

I cannot leave that alone while adding a smooth return. If Setup only zeroed the position while a row was on its way back, the phase would still say back, and the new content would be handled in the tail of the old cycle. So one helper, RestartDescScroll, sets the phase to cooldown, loads the timer and zeroes the position, and both Setup and the snapping return call it. With that, the row at 0.6 goes to 0 and waits its full second, and the row with 0.5 seconds left gets the full 2 seconds at its next arrival.

For the choice itself I prefer an enum over a checkbox. In the inspector, Jump and ScrollBack read as two named behaviours, whereas a boolean needs its meaning explained for the off position. Jump comes first and is also the field's initializer, so existing prefabs and scenes, which have no stored value for the new field, keep the snap without anyone opening them.

The return gets its own speed and does not reuse scrollSpeed. The way out is paced for reading, while the way back only shows where the text is going and should be quicker. I choose 0.4 normalized units per second, twice the forward default, so the full width takes about 2.5 seconds. With the other defaults the cycle then lasts about 10.5 seconds: 1 waiting, 5 scrolling, 2 paused and 2.5 returning. In jump mode it remains about 8.

A return speed of zero or below would leave the text stuck at the end, or push it further out. I treat that as having no usable smooth return and fall back to the jump, so a mistyped inspector value still yields a working cycle. The check sits at the moment the pause ends, the one place where the way back is chosen.

On the way back I compute the next position first and compare that value with zero, so I do not write it and then read the scroll rect again. At a frame time of 0.02 seconds the step is 0.008. From 0.5 the next value is 0.492 and is assigned; from 0.005 it is -0.003, so the cycle restarts and the position is set to exactly 0. The text therefore never overshoots its start, and the end of the return does not depend on how precisely the scroll rect reports a tiny offset.

The frame accounting of the existing behaviour deserves care. Today the frame that finds the text at the end arms the pause and also subtracts its own frame time from it. I keep that by moving from forward to end pause before the switch runs, so the pause case handles that same frame. Likewise, the frame in which the cooldown expires changes the state without moving the text, as it does now. With delayResetPosition at 0 the jump still happens in the frame that detects the end.

There is one subtler case. The present code checks the position on every frame of the pause, so if the content becomes wider while the text is resting, the position is no longer at the end and scrolling resumes. A phase that only counted time would lose this, so I send the pause back to forward whenever the text is no longer at the end. The one difference is that the later arrival arms a full pause, where today the leftover time is used, and that agrees with giving every arrival its whole pause.

The remaining work is keeping the descriptions honest. The comment at the top says the loop ends by jumping back, and the summary on ValleLixescription gives the timing of the jump only; both need to cover the two modes. That method's odd name stays, since renaming it has nothing to do with this need. SetupParam also stays as it is: the return style is a matter of row layout, so it belongs beside the other scroll fields in the inspector, and code that fills the parameters has nothing new to supply.

A play mode test should pin the default first: a wide description waits, reaches the end, pauses, and is at 0 in the frame the pause runs out. In ScrollBack mode the position should fall across several frames, never below 0, and be followed by the full cooldown. Calling Setup during forward travel, during the end pause and during the return should each time give position 0, the full opening wait and, later, the full end pause. A return speed of 0 in ScrollBack mode should behave like Jump.

@@ -4,7 +4,7 @@
  * the mission is claimed, done, or still waiting on a story, shop or ad action. Time-based
  * missions switch to a claim button when their countdown fires. Each frame, Update scrolls a
  * description that is wider than its viewport in a loop: wait, scroll to the end, pause, then jump
- * back.
+ * or scroll back to the start, as descReturnMode selects.
  */
 using System;
 using UnityEngine;
@@ -33,14 +33,23 @@
     [SerializeField] float scrollSpeed = 0.2f;
     [SerializeField] float delayResetPosition = 2f;
     [SerializeField] float cooldownAfterReset = 1f;
-
-    private float resetTimer;
-    private float cooldownTimer;
-    /// <summary>
-    /// Starts true, so the first scroll waits out cooldownAfterReset.
-    /// </summary>
-    private bool isCooldown = true;
-    private bool isAtEnd;
+    /// <summary>
+    /// How the description gets back to its start once the pause at the end is over.
+    /// </summary>
+    [SerializeField] DescReturnMode descReturnMode = DescReturnMode.Jump;
+    /// <summary>
+    /// In normalized units per second, used only by ScrollBack. Zero or less falls back to Jump.
+    /// </summary>
+    [SerializeField] float returnSpeed = 0.4f;
+
+    /// <summary>
+    /// Starts in Cooldown, so the first scroll waits out cooldownAfterReset.
+    /// </summary>
+    private DescScrollPhase scrollPhase = DescScrollPhase.Cooldown;
+    /// <summary>
+    /// Time left in the current phase. Only Cooldown and EndPause use it.
+    /// </summary>
+    private float phaseTimer;
     
     public void Setup(SetupParam param)
     {
@@ -181,10 +190,8 @@
             SetupButton(interactable, action, btnText);
         }
         
-        // Restarts the cooldown countdown and returns the description to its start for the new
-        // content.
-        cooldownTimer = cooldownAfterReset;
-        descScrollRect.horizontalNormalizedPosition = 0f;
+        // The new content begins a whole new cycle, whatever phase the old content was in.
+        RestartDescScroll();
     }
 
     private void Update()
@@ -278,7 +285,8 @@
 
     /// <summary>
     /// With the defaults, one cycle waits 1 second, scrolls for about 5 seconds, pauses 2 seconds
-    /// at the end, then jumps back to 0 and starts again.
+    /// at the end, then jumps back to 0 and starts again. In ScrollBack mode the jump is replaced
+    /// by a scroll back to 0, which takes about 2.5 seconds at the default returnSpeed.
     /// </summary>
     private void ValleLixescription()
     {
@@ -287,43 +295,64 @@
             return;
         }
 
-        if (isCooldown)
-        {
-            cooldownTimer -= Time.deltaTime;
-            if (cooldownTimer <= 0)
-            {
-                isCooldown = false;
-            }
-            
-            return;
-        }
-        
         // The end is detected either approximately or by overshoot, since the added step can push
         // the position past 1.
-        if (Mathf.Approximately(descScrollRect.horizontalNormalizedPosition, 1) || descScrollRect.horizontalNormalizedPosition >= 1)
-        {
-            // The pause timer is armed only on the first frame at the end.
-            if (!isAtEnd)
-            {
-                isAtEnd = true;
-                resetTimer = delayResetPosition;
-            }
-            
-            resetTimer -= Time.deltaTime;
-            if (resetTimer <= 0)
-            {
-                descScrollRect.horizontalNormalizedPosition = 0;
-                isCooldown = true;
-                cooldownTimer = cooldownAfterReset;
-                isAtEnd = false;
-            }
-        }
-        else
-        {
-            descScrollRect.horizontalNormalizedPosition += scrollSpeed * Time.deltaTime;
+        bool atEnd = Mathf.Approximately(descScrollRect.horizontalNormalizedPosition, 1) || descScrollRect.horizontalNormalizedPosition >= 1;
+        if (scrollPhase == DescScrollPhase.Forward && atEnd)
+        {
+            // The pause timer is armed on the first frame at the end, and that frame counts too.
+            scrollPhase = DescScrollPhase.EndPause;
+            phaseTimer = delayResetPosition;
+        }
+        else if (scrollPhase == DescScrollPhase.EndPause && !atEnd)
+        {
+            // The content grew wider during the pause, so go on to its new end.
+            scrollPhase = DescScrollPhase.Forward;
+        }
+
+        switch (scrollPhase)
+        {
+            case DescScrollPhase.Cooldown:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0)
+                {
+                    scrollPhase = DescScrollPhase.Forward;
+                }
+                break;
+            case DescScrollPhase.Forward:
+                descScrollRect.horizontalNormalizedPosition += scrollSpeed * Time.deltaTime;
+                break;
+            case DescScrollPhase.EndPause:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0)
+                {
+                    if (descReturnMode == DescReturnMode.ScrollBack && returnSpeed > 0)
+                        scrollPhase = DescScrollPhase.Back;
+                    else
+                        RestartDescScroll();
+                }
+                break;
+            case DescScrollPhase.Back:
+                // Compared before it is assigned, so the text never moves past its start.
+                float next = descScrollRect.horizontalNormalizedPosition - returnSpeed * Time.deltaTime;
+                if (next <= 0)
+                    RestartDescScroll();
+                else
+                    descScrollRect.horizontalNormalizedPosition = next;
+                break;
         }
     }
     
+    /// <summary>
+    /// Puts the description at its start and begins the cycle again with the cooldown.
+    /// </summary>
+    private void RestartDescScroll()
+    {
+        scrollPhase = DescScrollPhase.Cooldown;
+        phaseTimer = cooldownAfterReset;
+        descScrollRect.horizontalNormalizedPosition = 0f;
+    }
+
     private bool CanScroll()
     {
         if (!descScrollRect.content || this.descScrollRect.enabled)
@@ -333,6 +362,23 @@
 
         // Scrolls only when the content is wider than its viewport.
         return descScrollRect.content.rect.width > descScrollRect.viewport.rect.width;
+    }
+
+    /// <summary>
+    /// Jump comes first, so it is the value of rows that never chose a mode.
+    /// </summary>
+    public enum DescReturnMode
+    {
+        Jump,
+        ScrollBack
+    }
+
+    private enum DescScrollPhase
+    {
+        Cooldown,
+        Forward,
+        EndPause,
+        Back
     }
 
     /// <summary>
